The full-set client tests check the small and full hardware sets only in spots. Discovery readings are compared for both sets. Monitoring is checked once for a current reading with the full set, and once for a network health state with the small set. Nothing confirms that the small set leaves current readings out of monitoring, or that health states survive in the full set.

Both sets should be run through the same checks. For each set, monitoring should hold exactly the readings that discovery names for the sensor, and health states should hold in either set.

The file header promises that the full-set client is checked for "the filtering and reading differences between its small and full hardware sets". Today that check is four separate assertions in `Full_set_client_answers_every_call_from_the_complete_snapshot`. Discovery with `true` gives "HealthState" for the inlet temperature sensor, and discovery with `false` gives "HealthState,CurrentReading". Monitoring with `false` gives 35.0 for the inlet temperature current reading. Monitoring with `true` gives "red" for the health state of vmnic1.

Each of those is a positive lookup, so the difference between the sets is only half covered. If the small set also produced a current-reading entry, every assertion would still pass. Discovery and monitoring would then disagree about what the small set contains. Likewise, if the full set dropped health states and kept only readings, nothing would notice, because the vmnic1 health state is only looked up with `true`.

I want one parameterised case that runs the same checks for both sets. That way the relation between discovery and monitoring is stated once. I'll make it an xUnit `Theory` with two `InlineData` rows: `true` with "HealthState", and `false` with "HealthState,CurrentReading". Xunit is already imported, so `Theory` and `InlineData` need no new using. The expected readings strings are exactly what the existing fact already asserts for each set, so the theory leans on values the snapshot is known to give.

Inside the theory I build the client the same way as the existing full-set test: `new EmulatedEvteToClientFullSet(Logger(" Alarms"), Session)` typed as `IEvteToClient`. That test already uses this logger for hardware calls. The theory then does four things:
- It asserts the discovery "Readings" field equals the row's string.
- It splits that string on commas and requires a monitoring key of host id, sensor key and reading name for each part. This follows the colon-joined shape the first test documents.
- It asserts that the current-reading key is present exactly when `smallSet` is false.
- It asserts that vmnic1's health state is "red" with either argument.

For `true`, the split yields one reading, so monitoring must contain "host-1:temperature:Inlet Temp:HealthState" and must not contain "host-1:temperature:Inlet Temp:CurrentReading". For `false`, the split yields two readings, so both keys must be present.

The vmnic1 check with `false` goes beyond what the current fact asserts. The existing comment says the full set "adds current readings next to health states", so health states should probably still appear there. If the snapshot turns out otherwise, that is exactly the inconsistency this case is meant to surface.

I considered adding negative checks inline in the big fact instead. That would keep everything in one method, but the fact is already long and covers every call. The per-set relation reads better as its own case, where a failure names which set broke. I also considered generalising over every sensor in the discovery result. That would need assumptions about the shape of the other sensors that this file never states, so I keep to the inlet temperature sensor and vmnic1, which the file already asserts on.

To avoid repeating the sensor prefix, I add a private constant `InletTemp` holding "host-1:temperature:Inlet Temp" at the top of the class, next to a short comment. I leave the existing assertions as they are rather than rewrite them to use the constant. The `Assert.True` for each reading carries the reading name as its message, so a failure says which key was missing. The header comment gains a sentence describing the new theory, so the file's summary stays accurate. No existing check is dropped or loosened, and no test helper or client call changes.

@@ -4,7 +4,9 @@
  * Alarms", " Events" or " Complete", as that call needs; the client without a suffix serves
  * metrics, inventory, hardware and discovery. A missing suffix file surfaces as
  * FileNotFoundException. The full-set client is then checked against the complete snapshot,
- * including the filtering and reading differences between its small and full hardware sets.
+ * including the filtering and reading differences between its small and full hardware sets. A
+ * theory then runs both hardware sets through the full-set client and checks that monitoring holds
+ * exactly the readings that discovery names, with health states present in either set.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     public class EmulatedClientTests
     {
+        // Host id and sensor key that lead the monitoring keys of the inlet temperature sensor.
+        private const string InletTemp = "host-1:temperature:Inlet Temp";
+
         [Fact]
         public async Task Emulated_client_answers_every_call_from_the_host_recordings()
         {
@@ -129,5 +134,25 @@
             var guests = await client.GetGuestInformationAsync("Guest");
             Assert.Equal("192.0.2.10", guests.Single().Value["vm-1"]["guest.ipAddress"]);
         }
+
+        [Theory]
+        [InlineData(true, "HealthState")]
+        [InlineData(false, "HealthState,CurrentReading")]
+        public async Task Full_set_client_monitors_exactly_the_readings_of_the_chosen_hardware_set(bool smallSet, string readings)
+        {
+            IEvteToClient client = new EmulatedEvteToClientFullSet(Logger(" Alarms"), Session);
+            Assert.Equal(readings, (await client.GetHardwareDiscoveryAsync(smallSet))["host-1"]["temperature:Inlet Temp"]["Readings"]);
+
+            var monitoring = await client.GetHardwareMonitoringAsync(smallSet);
+            // Every reading that discovery names for the sensor has its own monitoring entry.
+            foreach (var reading in readings.Split(','))
+            {
+                Assert.True(monitoring.ContainsKey(InletTemp + ":" + reading), reading);
+            }
+            // The small set leaves current readings out entirely rather than reporting them empty.
+            Assert.Equal(!smallSet, monitoring.ContainsKey(InletTemp + ":CurrentReading"));
+            // Health states belong to both sets, so the failed network card is red either way.
+            Assert.Equal("red", monitoring["host-1:Network:vmnic1:HealthState"]["Value"]);
+        }
     }
 }
